The renderer writes straight to the destination path, so a render that fails or is cancelled part-way can leave a truncated video there, or ruin a good one from an earlier edit. Anyone looking in the folder cannot tell it from a finished file. We want the destination to hold only finished videos: on failure or cancellation, even one noticed just as the render ends, it stays as it was, and no half-written file should remain beside it where it can be removed. An edit whose render produces no video should fail rather than complete quietly.

EditAsync hands dest_filename directly to CpMediaProcess.Run as the output path. From the moment the renderer opens its output, the name the caller asked for refers to a file that is still growing. When the awaited call throws, the method simply ends. The only tidying it does is deleting slc_filename, and that comes after a successful render and concerns the cut list, not the video.

Take an edit with the destination D:\out\news.mp4, where a good video already exists, cancelled at 40 percent. Under the present lines the renderer is given D:\out\news.mp4 itself, so the old video is probably overwritten early on and what remains is the part written before the stop. Under the new lines the renderer gets something like D:\out\news.partial-k3f9x2ab.q1z.mp4. The cancellation leaves news.mp4 alone, and the partial file is deleted on the way out.

The simplest alternative is to keep rendering to the destination and delete it when something goes wrong. That does remove the truncated file, but it cannot bring back a video that was there before, and while the render runs the folder still shows an unfinished file under the final name. Writing under another name and renaming at the end settles both, so I choose that.

The temp folder, where the cut list already goes, is tempting for the partial video too. I keep the video next to the destination instead. The temp folder may well be on another drive, and then the last step becomes a long copy that can itself stop half-way under the final name. Within one folder it is normally a plain rename. The extension stays the destination's own, because the renderer may choose its container by it; I have not confirmed that it does, but keeping the extension costs nothing. The random part keeps two renders for the same destination from writing into each other's file, and the partial mark makes a stray file recognisable if the process dies before it can clean up.

The final step has two cases. File.Move refuses a target that already exists, and deleting the old video first would open a gap in which a failed move loses both. So when the destination exists I use File.Replace, and otherwise File.Move. One small consequence of File.Replace is that the new video takes over some attributes of the one it replaces, such as its creation time. If the old file is held open by a player, the replace can throw, the old video survives and the caller sees the failure. Whether File.Replace behaves on every network share used as a destination still has to be checked.

Cancellation needs one extra guard. I expect CpMediaProcess.Run to throw when the token fires, but if it merely stops the process and returns, a truncated file would be moved into place as if finished. Calling token.ThrowIfCancellationRequested() between the render and the move closes that hole. The price is that a cancellation arriving just as the render ends now yields an OperationCanceledException instead of a delivered video, which is what a caller who cancelled should expect.

A render that returns normally without writing anything also changes outcome. At present nothing looks at the output afterwards, so EditAsync deletes the cut list and completes. With the new lines both File.Move and File.Replace throw FileNotFoundException because the partial file is missing. That is the better result, since otherwise an older video at the destination would pass for the new one.

The cut list keeps its rule: it goes only once everything has succeeded, and that now includes putting the video in place. After a failed render it holds the cuts somebody saved by hand, so I do not want to discard it along with the partial video. Both deletions ignore errors in the same way, so they share one small helper. For the partial file that matters particularly, because an exception thrown from the finally block would hide the one that explains the failure. The comment at the top that says the list is rendered to the destination needs rewording as well.

Tests should use a stand-in renderer executable and an editor that saves the list. They should pin that a failing render and a cancelled one leave an existing destination byte for byte unchanged with no partial file beside it, that a successful render both creates a new destination and replaces an old one, and that a renderer which writes nothing makes the edit fail. The cut list should survive each failure after saving and be gone after success. Progress still goes straight to the caller's callback, so 100 percent may be reported a moment before the video appears under its final name.

@@ -1,8 +1,9 @@
 /*
  * Runs the Skylark editing pipeline. It writes a cut list for the source and template to a
  * temporary .slc file and opens that file in the editor. It then requires the list to have been
- * saved there and renders it to the destination with the renderer. Both executables are located in
- * a folder resolved from the system path.
+ * saved there and renders it with the renderer to a partial file beside the destination, which takes
+ * the destination's name only after the render has finished. Both executables are located in a
+ * folder resolved from the system path.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
         private const string VIDEO_EDITOR = "newscut.exe";
         private const string VIDEO_RENDERER = "cpmedia.exe";
 
+        // Marks an unfinished render. It follows the destination's name, before the extension.
+        private const string PARTIAL_MARK = ".partial-";
+
         private readonly string _videoEditorPath;
         private readonly string _videoRendererPath;
 
@@ -34,6 +38,8 @@
 
         public bool Exists => File.Exists(_videoEditorPath) && File.Exists(_videoRendererPath);
 
+        // The destination is created or replaced only by a finished render. An edit that fails or
+        // is cancelled leaves it as it was.
         public async Task EditAsync(IVideoEncodingTemplate settings, IVideoTemplate template, string src_filename, string dest_filename,
             Action<int> progress_updated, CancellationToken token)
         {
@@ -59,19 +65,56 @@
                 throw new NewsCutListWasNotModifiedException();
             }
 
-            await CpMediaProcess.Run(settings, _videoRendererPath, slc_filename, dest_filename, progress_updated, token);
+            await RenderAsync(settings, slc_filename, dest_filename, progress_updated, token);
 
-            // Deletion happens only after a successful render. An earlier exception or
-            // cancellation leaves the file in the temp folder, and delete errors are ignored.
+            // The cut list is deleted only once the video is in place. An earlier exception or
+            // cancellation leaves it in the temp folder, and delete errors are ignored.
+            TryDelete(slc_filename);
+        }
+
+        private async Task RenderAsync(IVideoEncodingTemplate settings, string slc_filename, string dest_filename,
+            Action<int> progress_updated, CancellationToken token)
+        {
+            // The same folder makes the last step a rename, and the extension is kept in case the
+            // renderer goes by it.
+            var partial_name = Path.GetFileNameWithoutExtension(dest_filename) + PARTIAL_MARK
+                + Path.GetRandomFileName() + Path.GetExtension(dest_filename);
+            var partial_filename = Path.Combine(Path.GetDirectoryName(dest_filename), partial_name);
+
             try
             {
-                File.Delete(slc_filename);
+                await CpMediaProcess.Run(settings, _videoRendererPath, slc_filename, partial_filename, progress_updated, token);
+
+                // A cancelled render must not reach the destination, even if Run returned normally.
+                token.ThrowIfCancellationRequested();
+
+                // File.Move refuses an existing target. Deleting that first could lose both videos.
+                if (File.Exists(dest_filename))
+                {
+                    File.Replace(partial_filename, dest_filename, null);
+                }
+                else
+                {
+                    File.Move(partial_filename, dest_filename);
+                }
+            }
+            finally
+            {
+                // After a successful move nothing is left under this name.
+                TryDelete(partial_filename);
+            }
+        }
+
+        private static void TryDelete(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
             }
             catch
             {
                 // never mind
             }
-
         }
     }
 }
